The mech rocket does not fly like a rocket. It has full speed the moment it is fired, keeps one fixed angle in a dead straight line, ignores the gravity value already set for it, and silently disappears when its flight time runs out. The random muzzle offset is lost as well. Players get no warning and no spectacle.

Give it a proper flight: a slow exit from the launcher, a build-up to today's top speed with a slight individual weave, then a fall under gravity once the motor is spent, nose following its path, and an explosion at the end of the flight. The scattered starting position should really apply. Firing code must keep working unchanged.

The rocket's motion is decided once, in Fire. The direction is normalised, multiplied by flyVel and stored in vel, the angle is taken from that, and from then on Update only does Pos = Pos + vel * checkStep. Nothing in that step touches vel or the angle, so the shot is a bullet with a rocket sprite. The gravity field sits next to flyVel with a value of -.001f, yet the movement step makes no use of it.

Two smaller things in the same lines point the same way. When currentStateTime passes flyTime the rocket is marked dead and Die is called, with no explosion, so a live warhead just blinks out. And the muzzle scatter is added to Pos before base.Fire, while the comment there says base.Fire is what sets the position. The unmodified newPos is what gets passed, so the scatter is overwritten.

What I want is a flight in stages: the rocket is pushed out slowly, the motor brings it up to speed, it holds that speed, and after burnout it falls. I can do that by adding values to STATES or by deriving the stage from the time spent in FLY. I choose the second. The collision and expiry handling hangs off the single FLY case, and splitting that state would mean repeating it or falling through several cases. Expiry also compares currentStateTime with flyTime, and presumably that clock restarts on a state change, so extra states would quietly stretch the total flight.

So the stage becomes a pure function of state time, with three limits: the push ends at 150, the boost at 650 and the motor stops at 1800. All of them fit inside the existing flyTime of 3000, which leaves 1200 for the fall. Speed is also a function of time: .4 during the push, a smooth step from .4 to 1.4 during the boost, and 1.4 after that. Setting speed from the clock, instead of adding thrust each frame, means it does not depend on how the frames happen to divide the boost.

The top speed stays what the game uses today. Currently flyVel is declared as .2f and then overwritten with 1.4f from Initialize, on a static, which is an awkward way to hold a tuning value. Now that the speed profile reads it, I declare it as 1.4f directly and drop the override. No rocket can tell the difference, since Initialize runs before anything is fired.

The weave is there so that a salvo does not travel as one rigid line. Each rocket picks an amplitude between -.12 and .12 radians when it enters FLY, and its heading swings around the aim by a sine that makes three whole cycles between the end of the push and burnout. It therefore starts on the aim and comes back to it, give or take one frame. I pick the amplitude in the CurrentState setter, beside the random animation frame, because that is where the flight clock begins, and any later re-entry into FLY gets a consistent start.

I apply the weave as a turn of the current velocity by the change since the last frame, not by rebuilding the heading from a stored aim. If a bounce redirects vel in mid-flight, a stored aim would drag the rocket back through the surface it just left. With the incremental turn the new heading survives, at the cost of a small error bounded by twice the amplitude. The motor also restores the profile speed along the new heading, which suits a rocket that is still burning.

After burnout the velocity gains gravity * checkStep on Y each frame and nothing else drives it. I keep the sign as the field has it; a negative value for downward pull suggests that Y grows upwards, and that is worth a look in the running game. I also cap the speed at 2 while falling. A level shot never gets there, but one aimed straight down would otherwise go from 1.4 to about 2.6 by the end of its flight.

The nose has to follow all of this, so the angle calculation in Fire, including the mirrored form for left-facing rockets, moves into one helper that Fire and the per-frame steering both use. It reads facingDirX every time, and the mirrored formula holds for any velocity, not only one pointing left. A zero velocity has no direction, so the helper leaves the angle alone then, and the powered steering likewise does nothing instead of normalising zero into NaN.

For the scatter I move newPos instead of Pos, so base.Fire receives the offset start. The offset is scaled by the direction, and today that happens before the direction is normalised, so a long aiming vector would give a long offset. Now that the offset takes effect, that matters, so I normalise first. BiomechLarge passes its last shot vector straight in, and I know nothing that promises unit length. base.Fire still gets the direction exactly as passed, because it may use its length for something.

Take a level shot to the right, direction (1, 0) from (100, 50), with scatter rolls of 3 and -4. Under the present lines the start is presumably (100, 50) once base.Fire has run, vel is (1.4, 0) from the first frame, and after 3000 the rocket has covered about 4200 units and vanishes. Under the new lines it starts at (128, 46) with vel (.4, 0). At 400, halfway through the boost, its speed is .9, and from 650 it is 1.4.

Ignoring the weave, the same rocket has covered about 2120 units at burnout. At 2400 its vertical speed is about -.6, and at 3000 about -1.2, by which time it has dropped roughly 720 units and points some 40 degrees below level. It ends about 3800 units out and explodes there. So the reach shrinks a little and distant shots fall short, which is the intended consequence of running out of fuel.

The expiry explosion goes through MakeExplosion, called before Die so that the position is still the rocket's own. It probably carries the same damage as an impact explosion, so a rocket expiring near the hero can now hurt him. That is reasonable for a warhead, but it is a difference a player notices. The forward offset of 25 also means a launcher pressed against a thin wall could start a rocket beyond it, which needs checking in the levels where this enemy stands.

A test should pin the speed at times 0, 400, 650 and 1799, and check that the weave is zero at 150 and again at 1800. It should step a level shot past 1800 and see the vertical speed change by gravity times the step, with the angle following. A left-facing shot should be checked for the mirrored angle, a direction of length 2 should give the same 25-unit push as a unit one, and a rocket left to expire should produce exactly one explosion. The Fire signature is unchanged, so BiomechLarge compiles and calls it as before.

@@ -6,7 +6,9 @@
 namespace Game
 {
     /// <summary>
-    /// Projectile fired. Projectiles spawn, fly through the air.
+    /// Rocket fired by the biomechs.  It is pushed out of the launcher slowly, its motor
+    /// brings it up to speed while it weaves around the line of aim, and once the motor
+    /// has burnt out it falls under gravity until it hits something or goes off by itself.
     /// </summary>
     /// 
     public class BiomechRocket : EnemyShot
@@ -20,17 +22,50 @@
         static int startRange = 10;
         static float startOffset = 25f;
 
+        // Pull on the rocket after burnout, added to the Y velocity per unit of step time.
         static public float gravity = -.001f;
 
-        static float flyVel = .2f;
+        // Speed out of the launcher, and the speed the motor brings the rocket up to.
+        static float ejectVel = .4f;
+        static float flyVel = 1.4f;
+
+        // Top speed while falling, so that a rocket fired downwards does not run away.
+        static float fallVelMax = 2f;
+
+        // State times at which the stages of the flight end.  The last stage, the fall,
+        // lasts from burnoutEnd until flyTime.
+        static float ejectEnd = 150f;
+        static float boostEnd = 650f;
+        static float burnoutEnd = 1800f;
+
+        // Largest angle, in radians, a rocket weaves away from its aim, and the number of
+        // whole weaves it makes under power.  Whole weaves end back on the line of aim.
+        static float swayMax = .12f;
+        static int swayCount = 3;
 
         float health = 3f;
         bool dead = false;
 
+        // This rocket's own weave: its size and side, and the angle currently applied to vel.
+        float swayAmp = 0f;
+        float sway = 0f;
+
         public enum STATES
         {
             FLY,
             HIT
+        }
+
+        /// <summary>
+        /// Stages of the flight within the FLY state, in the order they happen.
+        /// They follow from the state time alone; see StageAt().
+        /// </summary>
+        public enum STAGES
+        {
+            EJECT,
+            BOOST,
+            CRUISE,
+            FALL
         }
 
         /// <summary>
@@ -61,6 +96,9 @@
                         //Randomize frame
                         currentClipData.frameNum = level.Rand.Next(1,
                             currentClipData.animClip.FrameEnd - 1);
+                        //Randomize the weave, which starts on the line of aim
+                        swayAmp = (float)(level.Rand.NextDouble() * 2f * swayMax - swayMax);
+                        sway = 0f;
                         break;
 
                     case (int)STATES.HIT:
@@ -86,9 +124,7 @@
             drawNodeName = "shots\\mech_rocket";
             damageAmount = 1f;
             damageStyle = DamageInfo.Style.BULLET;
-            // Overrides the static default, so every instance and later Fire uses 1.4 from the
-            // first Initialize onward.
-            flyVel = 1.4f;
+            // Length of the whole flight; burnoutEnd has to lie inside it.
             flyTime = 3000;            
 
             UniformScale = BiomechBase.biomechScale * .5f;
@@ -195,23 +231,169 @@
         public override void Fire(ManyList newManyList,
             Vector2 newPos, int newFaceX, int newFaceY, Vector2 newDir, int newThreadIndex)
         {
-            // Applied before base.Fire sets the position, exactly as in ShemechRocket. The jitter
-            // range is -10 to 9 plus 25 along newDir.
+            // base.Fire gets the direction just as the shooter passed it.
+            Vector2 shotDir = newDir;
+
+            // newDir must be non-zero; a zero direction cannot be normalised into a velocity.
+            newDir.Normalize();
+
+            // Scatters the starting position handed to base.Fire, so that the slow rockets of a
+            // salvo do not sit on top of each other. The jitter range is -10 to 9 on each axis
+            // plus 25 along newDir.
             Vector2 randomAdd = new Vector2(
                 level.Rand.Next(-startRange, startRange) + (startOffset * newDir.X), 
                 level.Rand.Next(-startRange, startRange) + (startOffset * newDir.Y)
                 );                 
-            Pos = Pos + randomAdd;
+            newPos = newPos + randomAdd;
             CurrentState = (int)STATES.FLY;
             //Call reset in the subclass
 
-            base.Fire(newManyList, newPos, newFaceX, newFaceY, newDir, newThreadIndex);
-
-            // newDir must be non-zero; a zero direction cannot be normalised into a velocity.
-            newDir.Normalize();
-
-            vel = newDir * flyVel;
+            base.Fire(newManyList, newPos, newFaceX, newFaceY, shotDir, newThreadIndex);
+
+            // Only the launch speed; Steer() takes over from the first Update.
+            vel = newDir * SpeedAt(0f);
             FacingDirX = newFaceX;
+            PointAlongVel();
+            health = healthMax;
+            dead = false;
+            CollOn = true;
+
+        }
+
+        #region Flight
+
+        /// <summary>
+        /// Returns the stage of the flight at a given time.
+        /// </summary>
+        /// <param name="time">time since the rocket entered the FLY state</param>
+        private static STAGES StageAt(float time)
+        {
+            if (time < ejectEnd)
+            {
+                return STAGES.EJECT;
+            }
+            if (time < boostEnd)
+            {
+                return STAGES.BOOST;
+            }
+            if (time < burnoutEnd)
+            {
+                return STAGES.CRUISE;
+            }
+            return STAGES.FALL;
+        }
+
+        /// <summary>
+        /// Returns the speed the motor gives the rocket at a given time.  It has no
+        /// meaning during the fall, when gravity alone changes the velocity.
+        /// </summary>
+        /// <param name="time">time since the rocket entered the FLY state</param>
+        private static float SpeedAt(float time)
+        {
+            switch (StageAt(time))
+            {
+                case STAGES.EJECT:
+                    return ejectVel;
+
+                case STAGES.BOOST:
+                    return MathHelper.SmoothStep(ejectVel, flyVel,
+                        (time - ejectEnd) / (boostEnd - ejectEnd));
+
+                default:
+                    return flyVel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the angle between the rocket's heading and its aim at a given time.
+        /// It is zero until the motor lights and zero again at burnout.
+        /// </summary>
+        /// <param name="time">time since the rocket entered the FLY state</param>
+        private float SwayAt(float time)
+        {
+            if (time <= ejectEnd || time >= burnoutEnd)
+            {
+                return 0f;
+            }
+
+            float powered = (time - ejectEnd) / (burnoutEnd - ejectEnd);
+            return swayAmp * (float)Math.Sin(MathHelper.TwoPi * swayCount * powered);
+        }
+
+        /// <summary>
+        /// Updates the velocity for this frame and turns the sprite to match.
+        /// </summary>
+        /// <param name="time">time since the rocket entered the FLY state</param>
+        /// <param name="checkStep">the step of this frame</param>
+        private void Steer(float time, float checkStep)
+        {
+            if (StageAt(time) == STAGES.FALL)
+            {
+                SteerFalling(checkStep);
+            }
+            else
+            {
+                SteerPowered(time);
+            }
+
+            PointAlongVel();
+        }
+
+        /// <summary>
+        /// Weaves and sets the speed while the rocket is pushed or driven.  Only the change
+        /// in sway is applied, so a heading altered by a bounce is kept.
+        /// </summary>
+        /// <param name="time">time since the rocket entered the FLY state</param>
+        private void SteerPowered(float time)
+        {
+            // Without a heading there is nothing to drive along.
+            if (vel == Vector2.Zero)
+            {
+                return;
+            }
+
+            float newSway = SwayAt(time);
+            float turn = newSway - sway;
+            sway = newSway;
+
+            float cos = (float)Math.Cos(turn);
+            float sin = (float)Math.Sin(turn);
+            Vector2 heading = new Vector2(
+                vel.X * cos - vel.Y * sin,
+                vel.X * sin + vel.Y * cos);
+            heading.Normalize();
+
+            vel = heading * SpeedAt(time);
+        }
+
+        /// <summary>
+        /// Lets gravity pull on the burnt out rocket, up to fallVelMax.
+        /// </summary>
+        /// <param name="checkStep">the step of this frame</param>
+        private void SteerFalling(float checkStep)
+        {
+            Vector2 newVel = vel + new Vector2(0f, gravity * checkStep);
+
+            float speed = newVel.Length();
+            if (speed > fallVelMax)
+            {
+                newVel = newVel * (fallVelMax / speed);
+            }
+
+            vel = newVel;
+        }
+
+        /// <summary>
+        /// Points the nose of the rocket along its velocity.
+        /// </summary>
+        private void PointAlongVel()
+        {
+            // A rocket that is not moving keeps the angle it has.
+            if (vel == Vector2.Zero)
+            {
+                return;
+            }
+
             Angle = MathHelp.VectorToAng(vel);
 
             // Left-facing rockets mirror the angle so the sprite, flipped by FacingDirX, still
@@ -220,12 +402,14 @@
             {
                 Angle = -angle + MathHelper.Pi;
             }
-            health = healthMax;
-            dead = false;
-            CollOn = true;
-
-        }
-
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sets off the warhead at the rocket's position, on a hit or at the end of the flight.
+        /// </summary>
+        /// <param name="newThreadIndex">the thread index</param>
         public void MakeExplosion(int newThreadIndex)
         {
             Vector2 randomAdd = MathHelp.RandVector2(level.Rand, 1);
@@ -259,6 +443,9 @@
             switch (currentState)
             {
                 case (int)STATES.FLY:
+
+                    //Motor, weave and gravity decide the velocity for this frame
+                    Steer((float)currentStateTime, checkStep);
 
                     Vector2 from = Pos;
 
@@ -327,9 +514,10 @@
                         }
                     }
 
-                    //Update helper to check if time is greater than flytime and kill
+                    //A rocket that hits nothing goes off at the end of its flight
                     if (currentStateTime > flyTime)
                     {
+                        MakeExplosion(newThreadIndex);
                         dead = true;
                         Die();
                         return;
